Let an application take the triangle-surface series out of the chart gallery and put it back while it runs. Today the only removal is the shutdown handler, Finalization. RegisterTriSurfaceSeries simply sends another registration each time it is called, even though the type registers itself on first use.

Provide a public UnRegisterTriSurfaceSeries. Make a repeated RegisterTriSurfaceSeries replace the existing entry, using the current gallery texts, even if the entry then moves within the gallery. First-use registration and removal at shutdown must keep working as they do now.

Registration and removal are lopsided at present. RegisterTriSurfaceSeries is public and passes the series class, two gallery strings and the count 1 to RegisterTeeSeries every time it runs. Removal exists only inside Finalization, which is named and wired as a shutdown handler. An application that wants to hide the type for a while has to call that handler itself, which works by accident rather than by intent. The class to remove is also written out a second time there, with a comment asking the reader to keep the two in step.

The static constructor already calls RegisterTriSurfaceSeries, so an outside call is never the first one. Take a program whose first use of this class is RegisterTriSurfaceSeries(). Under the present lines the constructor sends one registration, then the method body sends a second, and nothing is removed in between. Whether the gallery then holds two entries depends on RegisterTeeSeries, which still has to be checked, but this class should not lean on that. With the new lines the same call gives a registration, a removal and a registration, so one entry is left whichever way the chart treats duplicates.

I keep a private flag that records whether this class has registered the series. The obvious use would be to return early when it is set, but that is wrong in one case: if other code removes the series directly through UnRegisterTeeSeries, the flag stays true and a later RegisterTriSurfaceSeries would silently do nothing, whereas today it sends the registration. Removing and registering again avoids that, and it also picks up the gallery strings as they stand at that moment. The cost is that the entry may change its position, which I accept for an explicit repeated call. On the first registration the flag is false, so the chart receives exactly the one call it receives now.

UnRegisterTriSurfaceSeries takes over the removal code and clears the flag, and Finalization becomes a call to it. I leave the removal unconditional. Consider UnRegisterTriSurfaceSeries() followed by shutdown: two removals reach the chart, just as calling Finalization() by hand before shutdown does today. Skipping the second would miss a series that someone had registered directly in the meantime. UnRegisterTeeSeries probably ignores a class it does not hold; that is worth confirming, since withdrawing the series now becomes an ordinary thing to do.

Both directions should get the class from one place, so that the old warning about matching names is no longer needed. A static readonly field looks natural, but its initializer would run before the body of the static constructor, and so before the dependent units are initialized there. A small private method reads the value only when it is needed and leaves that order alone. For the same reason the flag has no initializer and relies on false as its default. The header comment says both methods name the class, so it has to change too.

A test should pin down that the type is present after first use, absent after UnRegisterTriSurfaceSeries, and present exactly once after two further RegisterTriSurfaceSeries calls. It should also change a gallery string, register again and find the new text. Last, it should call Finalization after a withdrawal and expect no exception and no entry.

@@ -2,8 +2,9 @@
  * Adds the triangle-surface series type to the chart gallery when this type is first used, and
  * removes it in Finalization. The static constructor initializes the dependent units, including
  * TeeSurfa and TeeProCo. It then passes Finalization to the System unit as a _FinalizeHandler and
- * calls RegisterTriSurfaceSeries. Both methods name the same class,
- * TTriSurfaceSeries.SeriesFactory.coe.
+ * calls RegisterTriSurfaceSeries. An application can take the type out of the gallery with
+ * UnRegisterTriSurfaceSeries and put it back with RegisterTriSurfaceSeries at any time. Both
+ * methods get the class from TriSurfaceClass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 {
 	public sealed class TeeTriSurface
 	{
+		// True from a registration made here until the next removal made here. Code that calls the
+		// Chart unit directly does not change it.
+		private static bool FRegistered;
+
 		static TeeTriSurface()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(global::TeeTriSurface.Units.TeeTriSurface).TypeHandle);
@@ -38,21 +43,40 @@
 
 		public static void Finalization()
 		{
-			// This one-element array must name the class that RegisterTriSurfaceSeries registers,
-			// so that UnRegisterTeeSeries removes that entry.
+			UnRegisterTriSurfaceSeries();
+		}
+
+		// Read on demand: a static field initializer would run before the static constructor has
+		// initialized the dependent units.
+		private static TChartSeries.SeriesClass TriSurfaceClass()
+		{
+			return TTriSurfaceSeries.SeriesFactory.coe;
+		}
+
+		public static void UnRegisterTriSurfaceSeries()
+		{
+			// The removal does not depend on FRegistered, so it also covers a series that was
+			// registered through the Chart unit directly.
 			TChartSeries.SeriesClass[] RegisterClasses = new TChartSeries.SeriesClass[1]
 			{
-				TTriSurfaceSeries.SeriesFactory.coe
+				TriSurfaceClass()
 			};
 			Chart.Units.Chart.UnRegisterTeeSeries(RegisterClasses);
+			FRegistered = false;
 		}
 
 		public static void RegisterTriSurfaceSeries()
 		{
+			// A repeated call replaces the entry, so that it appears once and with current texts.
+			if (FRegistered)
+			{
+				UnRegisterTriSurfaceSeries();
+			}
 			// The series is registered with TeeMsg_GalleryTriSurface and TeeMsg_Gallery3D as its
 			// two strings. Both come from TeeProCo, which the static constructor initializes
 			// before this call.
-			Chart.Units.Chart.RegisterTeeSeries((TChartSeries.SeriesClass)TTriSurfaceSeries.SeriesFactory.coe, TeeProCo.Units.TeeProCo.TeeMsg_GalleryTriSurface, TeeProCo.Units.TeeProCo.TeeMsg_Gallery3D, 1);
+			Chart.Units.Chart.RegisterTeeSeries(TriSurfaceClass(), TeeProCo.Units.TeeProCo.TeeMsg_GalleryTriSurface, TeeProCo.Units.TeeProCo.TeeMsg_Gallery3D, 1);
+			FRegistered = true;
 		}
 	}
 }
